Mood diagnosis is unreliable where two moods meet. It compares distances cut down to whole numbers, so a mood that is really nearer can lose to one listed earlier, and the answer is a bare name that says nothing about how close the call was. A small shift can also flip the mood back and forth.

Diagnosis should pick the mood that is truly nearest, even if some borderline answers change. Callers should also be able to learn the second-nearest mood and how clear the result is, and to diagnose against a mood already held so that it changes only on a real difference. Existing calls, and the whole-number distance, must keep working.

Diagnose walks over every MoodType, builds the preset for each and keeps the one with the smallest Distance to the affect it is given. The idea is sound, but the yardstick is too coarse. Distance casts the square root to int, and Diagnose compares those ints with a strict less-than. Two presets whose real distances lie in the same whole unit therefore look equally far away, and the one that comes first in the enum wins.

The point (28, 10) shows it. Active sits at (40, 0), so the real distance is the root of 244, about 15.6. Excited sits at (25, 25), so its distance is the root of 234, about 15.3. Both become 15 after the cast. Active is met first, Excited is not strictly smaller, and the present lines answer Active although Excited is nearer. With the exact values compared, 15.3 is below 15.6 and the answer is Excited.

The error is bounded. Truncation never reverses an order, it can only turn a small difference into a tie, so a wrong answer needs two distances less than one unit apart. That limits the behaviour change too: plain diagnosis can differ from today only in such near ties, and everywhere else the winner is the same. I accept that difference, since the doc comment already promises the closest type of mood.

The simplest cure would be to make Distance return a float. I decide against it because Distance is public and its comment states that the result is truncated to an int, so other code may store it in an int. Instead I put the arithmetic into a private PreciseDistance that returns the double from Math.Sqrt, and let Distance cast that. The subtraction, the squares and the cast are the same as now, so Distance gives the same whole numbers.

The second gap is that the result is only a name. AICharacter returns Affect.Diagnose(affectiveState) directly, and nothing in that value tells a firm Happy from one that barely beat its neighbour. The loop already has the distances needed to say so and throws them away. I want a reading that carries the winner, the runner-up and a measure of clarity, and I want plain Diagnose to be that reading's winner, so there is one search and not two that could drift apart.

For clarity I take the difference of the two distances divided by their sum. It is 0 when both presets are equally far away and 1 when the affect lies exactly on the winning preset, and it needs no tuned constant. For (0, 30), Happy is 10 away and Excited about 25.5, which gives roughly 0.44. For (28, 10) it is about 0.01, which is an honest description of that point. A raw difference would be simpler, but a caller would have to know the preset spacing to interpret it.

The divisor deserves a check. It is zero only if both distances are zero, which means two presets at the same point. The moods are meant to be distinct places on the two axes, so that should not occur, and I add no special case for it. The loop hands over the smaller distance as the mood's and the larger as the runner-up's, so the quotient stays between 0 and 1.

Finding the runner-up takes a little care. When a preset beats the current leader, the old leader has to move down to second place, because it is closer than anything else seen so far. When a preset does not beat the leader, it may still beat the present second. Without the first step the runner-up would be wrong whenever the winner comes after the true second in the enum. I start both distances at positive infinity, so the first preset visited takes the lead by the ordinary rule and no mood is measured twice.

Exact ties keep their rule. The comparison stays strict, so at (0, 20), which is 20 from Neutral and 20 from Happy, the earlier value Neutral still wins. The same rule applies to second place: at (0, 30) Excited and Relaxed are equally far away on either side, and Excited is reported because it is met first. The comment beside the loop has to change, since it describes a start from Neutral and quotes 25 as the distance from Excited, which is a truncated figure.

The third gap is flicker. AICharacter adds the Proactivity and Enjoyment of a shift to its state, and those shifts are scaled presets, so many are probably small. If the state sits near a border, one small shift can tip the diagnosis over and the next can tip it back. Exact distances do not help here; they only place the border correctly. What is missing is any knowledge of which mood is already held.

I add a second form of Diagnose that takes the held mood. It answers with another mood only if that one is closer by more than MOOD_CHANGE_MARGIN, which I set to 4 axis units. On a scale of 100 units per axis that is small enough not to make a character sluggish, yet large enough to swallow minor shifts. The value is a judgement and is easy to tune as a named constant beside the other limits.

Between Neutral and Happy the effect is easy to follow. At (0, 21) the distances are 21 and 19, so plain diagnosis says Happy, but a character already Neutral stays Neutral because the gap is only 2. At (0, 23) they are 23 and 17, the gap is 6 and the mood becomes Happy. Coming back down, (0, 19) keeps Happy with a gap of 2, and (0, 17) returns to Neutral. The two directions have separate thresholds, which is what stops the flicker.

I considered letting each Affect remember its own mood. That would make the single-argument call depend on history, and because the two axes are set one after the other, it could also react to a half-applied shift. Passing the held mood in keeps the diagnosis a pure function of its arguments and leaves the caller in charge of what it remembers. Callers of the one-argument form compile as before and have to opt in to the steadier one.

Tests should pin (28, 10) as Excited, and Distance from that point to either preset as 15, so that both halves of the precision change are held. They should check that (0, 20) stays Neutral with clarity 0, that a preset's own point gives clarity 1, and that (0, 30) reads Happy with Excited second. For the held mood, the four points between Neutral and Happy cover both directions, and (0, 22), where the gap is 4 and not more, should keep Neutral.

@@ -1,6 +1,7 @@
 /*
  * Represents a mood as a point on two axes, proactivity and enjoyment, each clamped to -50..50. It
- * offers presets for named moods and a diagnosis that finds the nearest preset. AICharacter keeps
+ * offers presets for named moods and a diagnosis that finds the nearest preset, the runner-up and
+ * how clearly the nearest one wins. A mood already held can be taken into account. AICharacter keeps
  * one as its state and adds scaled presets to it.
  */
 #region using
@@ -21,6 +22,12 @@
         public const float RANGE = 100;
         public const float MAX_VALUE = 50;
         public const float MIDDLE_VALUE = 0;
+
+        /// <summary>
+        /// How much closer, in axis units, another preset must be before it replaces a mood that is
+        /// already held.
+        /// </summary>
+        public const float MOOD_CHANGE_MARGIN = 4;
 
         private float proactivity;
         private float enjoyment;
@@ -107,6 +114,56 @@
             Depressed,
             Sad,
             Stressed
+        }
+
+        #endregion
+
+        #region MoodReading
+
+        /// <summary>
+        /// Result of a diagnosis: the nearest preset, the second nearest and how far away both are.
+        /// </summary>
+        public class MoodReading
+        {
+            private readonly MoodType mood;
+            private readonly double moodDistance;
+            private readonly MoodType runnerUp;
+            private readonly double runnerUpDistance;
+
+            public MoodReading(MoodType mood, double moodDistance, MoodType runnerUp, double runnerUpDistance)
+            {
+                this.mood = mood;
+                this.moodDistance = moodDistance;
+                this.runnerUp = runnerUp;
+                this.runnerUpDistance = runnerUpDistance;
+            }
+
+            public MoodType Mood {
+                get{
+                    return mood;
+                }
+            }
+
+            public double MoodDistance {
+                get{
+                    return moodDistance;
+                }
+            }
+
+            public MoodType RunnerUp {
+                get{
+                    return runnerUp;
+                }
+            }
+
+            /// <summary>
+            /// 0 when both presets are equally far away, 1 when the affect lies exactly on Mood.
+            /// </summary>
+            public float Clarity {
+                get{
+                    return (float)((runnerUpDistance - moodDistance) / (runnerUpDistance + moodDistance));
+                }
+            }
         }
 
         #endregion
@@ -149,14 +206,23 @@
         #region Distance
 
         /// <summary>
-        /// Euclidean distance between the two points, truncated to an int.
+        /// Euclidean distance between the two points, truncated to an int. The diagnosis compares
+        /// the exact distances instead.
         /// </summary>
         public int Distance(Affect otherAffect)
+        {
+            return (int)PreciseDistance(otherAffect);
+        }
+
+        /// <summary>
+        /// Euclidean distance between the two points without truncation.
+        /// </summary>
+        private double PreciseDistance(Affect otherAffect)
         {
             float xDiff = Proactivity - otherAffect.Proactivity;
             float yDiff = Enjoyment - otherAffect.Enjoyment;
 
-            return (int)Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
+            return Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
         }
 
         #endregion
@@ -168,26 +234,61 @@
         /// </summary>
         public static MoodType Diagnose(Affect someonesAffect)
         {
-            // Starts from Neutral and switches only to a strictly closer preset, so a tie goes to
-            // the earlier enum value. For example, (0, 30) is 30 from Neutral, 10 from Happy (0,
-            // 40) and 25 from Excited, which gives Happy.
+            return ReadMood(someonesAffect).Mood;
+        }
+
+        /// <summary>
+        /// Show the type of mood for someone who is already in currentMood. Another mood is returned
+        /// only if it is closer by more than MOOD_CHANGE_MARGIN, so small shifts around a border do
+        /// not flip the mood back and forth.
+        /// </summary>
+        public static MoodType Diagnose(Affect someonesAffect, MoodType currentMood)
+        {
+            MoodReading reading = ReadMood(someonesAffect);
+            double currentDistance = CreateMood(currentMood).PreciseDistance(someonesAffect);
+
+            if (currentDistance - reading.MoodDistance > MOOD_CHANGE_MARGIN)
+            {
+                return reading.Mood;
+            }
+
+            return currentMood;
+        }
+
+        /// <summary>
+        /// Show the closest type of mood together with the runner-up and the clarity of the result.
+        /// Exact distances matter near a border: (28, 10) is about 15.6 from Active (40, 0) but
+        /// about 15.3 from Excited (25, 25), which gives Excited.
+        /// </summary>
+        public static MoodReading ReadMood(Affect someonesAffect)
+        {
+            // A preset takes a place only when it is strictly closer, so an exact tie goes to the
+            // earlier enum value. For example, (0, 30) is 30 from Neutral, 10 from Happy (0, 40)
+            // and about 25.5 from both Excited and Relaxed, which gives Happy, then Excited.
             var resultType = MoodType.Neutral;
-            MoodType type = resultType;
+            var runnerUpType = MoodType.Neutral;
             
-            int distance = CreateMood(resultType).Distance(someonesAffect);
-            int cycleDistance;
+            double distance = double.PositiveInfinity;
+            double runnerUpDistance = double.PositiveInfinity;
             foreach (MoodType moodType in Enum.GetValues(typeof(MoodType)))
             {
-                type = moodType;
-                cycleDistance = CreateMood(type).Distance(someonesAffect);
+                double cycleDistance = CreateMood(moodType).PreciseDistance(someonesAffect);
                 if (cycleDistance < distance)
                 {
+                    // The preset that led so far moves down to second place.
+                    runnerUpDistance = distance;
+                    runnerUpType = resultType;
                     distance = cycleDistance;
-                    resultType = type;
-                }
-            }
-
-            return resultType;
+                    resultType = moodType;
+                }
+                else if (cycleDistance < runnerUpDistance)
+                {
+                    runnerUpDistance = cycleDistance;
+                    runnerUpType = moodType;
+                }
+            }
+
+            return new MoodReading(resultType, distance, runnerUpType, runnerUpDistance);
         }
 
         #endregion
